A check box field can have several widgets checked at once, but Value reports only the first checked export value, and assigning a collection of export values leaves every box unchecked. Callers need a read-only CheckedValues property giving all checked export values in widget order, and Value should accept a collection of strings, checking every widget it names, so a multi-box state can be read and restored.

The getter behind the field value walks the widgets and returns from inside the loop at the first one that is checked, falling back to an empty string. That is fine for a single box, but it loses information once two are ticked. With widgets exporting A, B and C, where A and C are checked, the value is A and nothing in it tells the caller about C. The single value has to stay as it is, because callers probably treat it as a string, so the full answer needs its own member. I add CheckedValues, which returns a string array in widget order. For the same field it gives A and C, and with nothing checked it gives an empty array.

Writing has the matching gap. After the bool case, SetFieldValue turns whatever it receives into text with ToString. A string array holding A and C becomes the text System.String[], which normally equals no export value, so the assignment clears the field instead of restoring it. I want a value read from CheckedValues to be assignable straight back to Value, so I handle IEnumerable of string before the text conversion. A plain string is a sequence of characters, not of strings, so it does not enter that branch and still checks at most one widget.

I considered making CheckedValues writable instead. Going through Value seems better, since null, bool and string already arrive there, and any read-only handling in the base class probably sits in front of it; that part still has to be checked. I also considered setting each widget directly to whether its export value is in the collection. Clearing first and then checking matches the order the string path uses, and it avoids a later uncheck overwriting something shared that an earlier check has written, which I think is possible but have not confirmed.

Two details matter. The collection is copied into a list before anything is cleared, because a lazy sequence computed from the widgets would otherwise come out empty once they are unchecked. RefreshXfaForm runs after the last widget is set, since the refresh that Checked = false probably triggers would only see the cleared state. An empty collection unchecks everything, and names that match no widget are ignored, as an unknown string is. If two widgets share an export value, the collection form checks both, while the string form keeps stopping at the first. The comment that says any other value becomes text also has to mention collections.

Tests should pin down the A and C example in both directions, the empty collection, an unknown name next to a valid one, and shared export values. They should also confirm that assigning the string A still checks one widget, and that Value still returns A when A and C are checked. A save and reload with two boxes ticked is worth trying as well, because how the widgets persist several checked states is decided elsewhere.

@@ -152,13 +152,38 @@
         }
 
         /// <summary>
+        /// Gets the export values of all checked widgets, in widget order.
+        /// The array is empty if no widget is checked.
+        /// </summary>
+        /// <remarks>
+        /// The returned array can be assigned to the field value to restore the same state.
+        /// </remarks>
+        public string[] CheckedValues
+        {
+            get
+            {
+                List<string> res = new List<string>();
+
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    PDFCheckBoxWidget widget = Widgets[i] as PDFCheckBoxWidget;
+                    if (widget.Checked)
+                        res.Add(widget.ExportValue);
+                }
+
+                return res.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Sets the form field value.
         /// </summary>
         /// <param name="value">Field value.</param>
         protected override void SetFieldValue(object value)
         {
-            // A null value unchecks every widget and a bool checks or unchecks all of them. Any
-            // other value is converted to text and matched against the export values.
+            // A null value unchecks every widget and a bool checks or unchecks all of them. A
+            // collection of strings checks every widget whose export value it contains. Any other
+            // value is converted to text and matched against the export values.
             if (value == null)
             {
                 Checked = false;
@@ -170,6 +195,26 @@
                 Checked = (bool)value; 
                 return;
             }
+
+            // The collection is copied before the widgets are cleared, because it may be computed
+            // from their current state.
+            IEnumerable<string> values = value as IEnumerable<string>;
+            if (values != null)
+            {
+                List<string> exportValues = new List<string>(values);
+
+                Checked = false;
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    PDFCheckBoxWidget widget = Widgets[i] as PDFCheckBoxWidget;
+                    if (exportValues.Contains(widget.ExportValue))
+                        widget.Checked = true;
+                }
+
+                RefreshXfaForm();
+                return;
+            }
+
             string valueStr = value.ToString();
 
             // All widgets are cleared first, then only the first widget whose ExportValue equals
